The four tab view models for line-based top/bottom faces are near copies of one another. The image address, the caption lookup, the native DeleteObject declaration and the empty RefreshTabImages are written out again for each tab, although the tabs differ only in tag and caption. Changing the picture or the caption wording therefore means making the same change in several places, and a missed one goes unnoticed. State the common parts once, so that each tab says only what is its own. Tags, captions, images and everything callers can use on the four tabs must stay as they are.

The four classes here do one job with two variables. Each constructor assigns TAG its own class name and points TabInnerImage at the pack address ending in the localized name of LineBasedTopBottomFacesTree_Tab1_2D_X.png. Tabs 2, 3 and 4 also build DisplayName from the labelDetailPriority lookup plus a space and their digit. Everything else in them is repeated text: the DeleteObject import from gdi32.dll and a RefreshTabImages that returns at once.

The cost of that shows on the first real change. The image address is a long verbatim string that appears four times, and the caption expression appears three times. If the picture is renamed and one copy is overlooked, the compiler has nothing to say, because a pack address is only a string. The tab would simply point at the wrong resource when it is opened. The present comments already hint at the repetition: the one in tab 2 explains that tabs 3 and 4 repeat the caption with their own digit.

I want the shared part in one abstract class, LineTopBottomBasedTabBase, which itself derives from MouseMoveChangeImageTabBase. Its protected constructor takes the tag and an optional detail priority. The four public classes keep their names and their parameterless constructors, and each only hands over its tag and, where it has one, its number. The first tab's body already holds nearly all of what the shared class needs, including the comment on the pack address, so that text can stay in place and serve all four.

The obvious shorter route is to let tabs 2, 3 and 4 derive from LineTopBottomBasedTab directly. I reject it because it changes what the types mean. A test such as "is LineTopBottomBasedTab" is false for a tab 2 instance today and would become true. WPF also considers base types when it picks an implicit data template, so a template meant for the first tab could begin to apply to the others. With a separate abstract parent the four remain siblings, and none of them becomes a kind of another.

Another route is a static helper that returns the image address and the caption. That removes the long strings but leaves four copies of the import and of the empty refresh method, plus assignments in every constructor. Since all four classes share a parent already, a common intermediate parent is the more natural home, and it takes everything that is repeated rather than half of it.

The unnumbered tab needs care. It does not touch DisplayName today, so it keeps whatever the parent class holds, and I must not replace that with an empty caption or with a number 1. That is why the priority is a nullable int defaulting to null, and the caption is assigned only when a value is present. An int with zero meaning "none" would also work, but it would rest on a convention that a reader has to be told about, while HasValue says it outright.

Two examples show that results hold. With the lookup returning "Detail Priority", constructing LineTopBottomBasedTab3 today gives TAG "LineTopBottomBasedTab3" and DisplayName "Detail Priority 3". Under the new constructor the tag arrives as the same literal, and the caption is the lookup, a space and the number 3, which gives the same text. Constructing LineTopBottomBasedTab today gives its own class name as TAG and makes no assignment to DisplayName; afterwards the tag is the same literal, the priority is null, and the caption branch is skipped.

I also keep the order of assignments: the tag first, then the caption where there is one, then the image. The setters probably raise change notifications, and nobody is likely to be subscribed while an object is still being constructed, but preserving the order costs nothing and saves having to prove that. It is also the reason I prefer one constructor with an optional argument to two chained ones, since chaining would naturally put the image ahead of the caption.

The public surface stays usable from source. RefreshTabImages becomes an inherited public method, so a call on any of the four types compiles and still does nothing with the settings. DeleteObject becomes an inherited public static, and C# allows it to be reached through the derived class name, so LineTopBottomBasedTab2.DeleteObject remains valid. Nothing in these classes calls it, but it is public, so I move it rather than drop it. Only code that reflects over members declared directly on each tab would see a difference, and that is probably not done anywhere.

I pass the tags as string literals instead of deriving them from GetType().Name. The values are equal today, but a later rename of a class would then silently change the tag, and something elsewhere probably compares against it. A literal next to the class keeps that a deliberate decision.

The comments have to follow the code. The header says that each constructor sets TAG itself and speaks of each RefreshTabImages, which stops being accurate once there is a single one, so it should describe the shared class and the name each tab passes to it. The caption comment moves along with the lookup and explains the unnumbered case instead of pointing at later copies. The summary above the refresh method in the first class remains true where it stands, and the near duplicate on tab 4 goes away with its method.

A test should construct all four tabs and pin down each TAG, the three captions with digits 2, 3 and 4, and that the image is identical across them. For the unnumbered tab it should check that DisplayName equals what the parent class provides by default. It is also worth asserting that a tab 2 instance is not a LineTopBottomBasedTab, since that is the property the separate abstract class is there to protect, and that calling RefreshTabImages leaves TabInnerImage as it was.

@@ -1,10 +1,10 @@
 /*
- * Defines four tab view models for line-based top/bottom faces, all on
- * MouseMoveChangeImageTabBase: a base tab and detail-priority tabs 2, 3 and 4. Each constructor
- * sets TAG to its own class name. All four point TabInnerImage at the same localized
+ * Defines four tab view models for line-based top/bottom faces: a base tab and detail-priority
+ * tabs 2, 3 and 4. All derive from LineTopBottomBasedTabBase, and each constructor passes it the
+ * tab's own class name as TAG. All four point TabInnerImage at the same localized
  * LineBasedTopBottomFacesTree_Tab1_2D_X.png resource, so the tabs differ only in TAG and caption.
  * Only the numbered tabs set DisplayName, and the base tab keeps whatever the base class holds.
- * Each RefreshTabImages returns at once without reading its settings.
+ * The shared RefreshTabImages returns at once without reading its settings.
  */
 using ElveVio.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
 using System;
@@ -23,13 +23,18 @@
 
 namespace ElveVio.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
-    public class LineTopBottomBasedTab : MouseMoveChangeImageTabBase
+    /// <summary>Tag, optional detail-priority caption and image shared by the tabs below.</summary>
+    public abstract class LineTopBottomBasedTabBase : MouseMoveChangeImageTabBase
     {
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
-        public LineTopBottomBasedTab()
+        protected LineTopBottomBasedTabBase(string tag, int? detailPriority = null)
         {
-            TAG = "LineTopBottomBasedTab";
+            TAG = tag;
+            // The caption is the labelDetailPriority lookup, with 'Detail Priority' given
+            // alongside the key, plus the number. Without a number DisplayName is not touched.
+            if (detailPriority.HasValue)
+                DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + detailPriority.Value;
             // This is a WPF pack URI into this add-in's own assembly. The image file name is
             // passed through LocalizedFileNameProvider before it is appended to the Tabs image
             // folder.
@@ -47,64 +52,28 @@
 
         }
     }
-    public class LineTopBottomBasedTab2 : MouseMoveChangeImageTabBase
+    public class LineTopBottomBasedTab : LineTopBottomBasedTabBase
     {
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
-        public LineTopBottomBasedTab2()
+        public LineTopBottomBasedTab() : base("LineTopBottomBasedTab")
         {
-            TAG = "LineTopBottomBasedTab2";
-            // The caption is the labelDetailPriority lookup, with 'Detail Priority' given
-            // alongside the key, plus ' 2'. Tabs 3 and 4 below repeat this with their own digit.
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBottomFacesTree_Tab1_2D_X.png");
-        }
-
-
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-            return;
-
         }
     }
-    public class LineTopBottomBasedTab3 : MouseMoveChangeImageTabBase
+    public class LineTopBottomBasedTab2 : LineTopBottomBasedTabBase
     {
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
-        public LineTopBottomBasedTab3()
+        public LineTopBottomBasedTab2() : base("LineTopBottomBasedTab2", 2)
         {
-            TAG = "LineTopBottomBasedTab3";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBottomFacesTree_Tab1_2D_X.png");
-        }
-
-
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-            return;
-
         }
     }
-    public class LineTopBottomBasedTab4 : MouseMoveChangeImageTabBase
+    public class LineTopBottomBasedTab3 : LineTopBottomBasedTabBase
     {
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
-        public LineTopBottomBasedTab4()
+        public LineTopBottomBasedTab3() : base("LineTopBottomBasedTab3", 3)
         {
-            TAG = "LineTopBottomBasedTab4";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBottomFacesTree_Tab1_2D_X.png");
         }
-
-
-        /// <summary>
-        /// Like the other tabs here, this returns at once and keeps the image set in the
-        /// constructor.
-        /// </summary>
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
+    }
+    public class LineTopBottomBasedTab4 : LineTopBottomBasedTabBase
+    {
+        public LineTopBottomBasedTab4() : base("LineTopBottomBasedTab4", 4)
         {
-            return;
-
         }
     }
 }
